Generating a snapshot of a Nota device can return false after part of the preset has already gone into the caller's stream. Whoever passed a file or upload stream is left with a truncated preset mixed into it. When the preset cannot be built or serialized, the stream should be exactly as it was handed over. Successful snapshots must produce the same bytes as today.

TryGenerateSnapshot builds a NonVolatileParameters preset and hands the caller's stream straight to Serializer.Serialize. Any exception is logged and turned into false. If building the preset fails, the stream is still clean, because nothing has touched it yet. If serialization fails partway, whatever the serializer has already flushed stays in the stream. The comment in the catch block admits this. That is a poor contract for a Try method: false reads as "nothing happened", yet the caller may hold the first part of a preset. Protobuf has no closing marker at the top level, so a message cut at a field boundary can still parse as a valid preset with settings missing.

The cause is that the caller's stream doubles as the serializer's working space. I want serialization to finish before the destination sees a byte, so a small helper will serialize into a MemoryStream and then copy the whole buffer across with WriteTo. The obvious alternative is to remember the position and truncate the stream in the catch block. That works only when the stream can seek and be resized, which a network or compression stream cannot, and it would not bring back bytes that had been overwritten. Buffering asks nothing of the destination except that it can be written. The cost is one extra in-memory copy of the preset, which is probably small since it describes the settings of a single device.

Take an empty stream and a preset whose serialization throws after 2,000 bytes have been flushed. At present the method returns false and the stream holds those 2,000 bytes. With the buffer it still returns false and logs the same message, but the stream has length 0. Now take a valid preset of 3,000 bytes and a stream positioned at 100. Both versions write the same 3,000 bytes starting at 100, leave the position at 3,100 and return true, because WriteTo writes at the destination's current position and neither rewinds nor closes it.

One case remains: the destination itself can fail while the finished buffer is being copied, for example on a full disk. Some bytes may then have arrived, and no general stream lets me take them back. I would rather say so in the comment and the method's documentation than promise too much. A null stream still ends as false, since WriteTo throws on it inside the same try block. The signature, the ignored snapshotName and includeGroups, and the log text all stay as they are.

A test should pin down three things. A preset that fails to serialize leaves a pre-filled stream with its content, length and position intact. A good preset gives bytes identical to serializing it directly. The caller's stream is still open afterwards. Forcing the failure probably needs a device state that the serializer rejects, and that still has to be worked out.

@@ -55,6 +55,25 @@
 
 		#endregion "Initialization"
 
+		#region "Snapshot"
+
+		/// <summary>
+		/// Serializes the whole preset in memory before copying it to the destination, so a
+		/// serialization failure never leaves a truncated preset behind.
+		/// </summary>
+		/// <param name="preset">The preset.</param>
+		/// <param name="destination">The destination stream, written from its current position and left open.</param>
+		private static void WriteWholePreset(NonVolatileParameters preset, Stream destination)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				Serializer.Serialize<NonVolatileParameters>(buffer, preset);
+				buffer.WriteTo(destination);
+			}
+		}
+
+		#endregion "Snapshot"
+
 		#endregion Private methods
 
 
@@ -94,6 +113,13 @@
 			return FindComponents<IEditableComponent>(c => c.Container is IBlock && NotaMemoryMap.Map.ToMemoryArea(c.GetComponentPath()) != null);
 		}
 
+		/// <summary>
+		/// Writes the protobuf preset of this device to the stream.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the whole preset was written; otherwise <c>false</c>. The stream is untouched
+		/// on failure, unless the stream itself failed while the finished preset was being copied to it.
+		/// </returns>
 		public override bool TryGenerateSnapshot(Stream stream, string snapshotName = "4221Status", bool includeGroups = false)
 		{
 			try
@@ -101,13 +127,13 @@
 				// The snapshot is the protobuf preset, so snapshotName and includeGroups have no
 				// effect on the output.
 				NonVolatileParameters preset = NotaProtobufPresetHelper.GetNotaPreset(this);
-				Serializer.Serialize<NonVolatileParameters>(stream, preset);
+				WriteWholePreset(preset, stream);
 				return true;
 			}
 			catch (Exception e)
 			{
 				// Any failure while building or writing is logged and reported as false rather
-				// than thrown; the stream may already hold partial data.
+				// than thrown; only a failing write to the stream itself can leave partial data.
 				LogManager.WriteError(e.GetLogMessage("Exception on Nota try generate snapshot"));
 				return false;
 			}
